The look touch pad has a public deadZone setting, but drags ignore it, so even tiny finger jitter is sent on as look input. Make the dead zone filter look drags on each axis, for normal and inverted aim, so players can aim steadily. With it left at zero, nothing should change.

On a touch pad, the drag branch hands touch.deltaPosition straight to look1.SetInput when InvertAim is -1 and to look1.SetInputInvert when it is 1. Neither call looks at deadZone, although that is a public Vector2 starting at Vector2.zero, so it reads like a working setting. A thumb that trembles by a pixel while aiming therefore sends that pixel on as look input, and raising the value does nothing to stop it.

I want to compare each axis with its own threshold, because deadZone has an x and a y and a mostly vertical drag should lose its sideways wobble without losing its vertical motion. Testing the length of the whole delta would let that wobble through. I also prefer sending a zeroed axis to skipping the call: skipping would probably leave the look script holding its last input, so the camera could drift. Both aim modes need the same filter, so one small private helper serves both calls and leaves the InvertAim conditions as they are. Since the delta is in pixels, the field should say so, and say that it applies per touch update.

Take a deadZone of (2, 2) and a drag of (1, -6) with InvertAim at -1. Today SetInput receives (1, -6); afterwards it receives (0, -6). With the default zero, the same drag still arrives as (1, -6), because no absolute value is below zero. The comparison is strict, so a movement of exactly 2 still passes. What passes keeps its full size; I do not subtract the threshold, so quick drags feel as they do now.

The cost is that a very slow drag, one pixel per update against a threshold of 2, never turns the camera, so sensible values are small. A scene that already has a nonzero deadZone saved will start to feel it, which has to be checked. Tests should pin down the zero default, a value exactly on the threshold, negative deltas, one axis filtered while the other passes, and both InvertAim modes.

@@ -13,6 +13,10 @@
 	private static bool enumeratedJoysticks;
 	public bool touchPad = false;
 	public Rect touchZone;
+	/// <summary>
+	/// Smallest look drag, in pixels per touch update, that counts on each axis. Zero lets
+	/// every drag through.
+	/// </summary>
 	public Vector2 deadZone = Vector2.zero;
 	public bool normalize = false;
 	public Vector2 position;
@@ -109,6 +113,15 @@
 
 	public virtual bool IsThumbInsideBounds(Vector2 touchPosition, Rect analogBounds) {
 		return analogBounds.Contains(touchPosition);
+	}
+
+	/// <summary>
+	/// Zeroes each axis that moved less than the dead zone. The other axis keeps its full value.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 delta) {
+		if (Mathf.Abs(delta.x) < deadZone.x) delta.x = 0f;
+		if (Mathf.Abs(delta.y) < deadZone.y) delta.y = 0f;
+		return delta;
 	}
 
 	public virtual void ResetJoystick() {
@@ -217,8 +230,8 @@
 						// normal input and 1 gives inverted input. Any other value sends nothing.
 						if (touchPad) 
 									
-							if(InvertAim == -1){look1.SetInput(touch.deltaPosition);}
-							else if(InvertAim == 1){look1.SetInputInvert(touch.deltaPosition);}
+							if(InvertAim == -1){look1.SetInput(ApplyDeadZone(touch.deltaPosition));}
+							else if(InvertAim == 1){look1.SetInputInvert(ApplyDeadZone(touch.deltaPosition));}
 
 
 
